The power quality form repeats itself. The voltage and frequency editors are two near-identical copies that differ only in item, fallback, limits and unit. The check that both live readings are numbers, the rounding to tens and the warning box are each written out twice, and the 220 V and 50 Hz fallbacks are typed in two places each. A correction to one copy can easily miss the other. Each of these rules should be stated once, and what the user sees must stay the same: same texts, limits, fallbacks, rounding and cancel behaviour.

I start with the two tap handlers, because they hold most of the repetition. Each creates a NumericBox, takes its title from the item's HeadText, parses the item's TailText rounded to two decimals, falls back to a fixed number when parsing throws, sets limits and decimals, builds a range message, selects the text, shows the box and copies ValueText back on OK. The only real inputs are the item, the fallback, the two limits and the unit. Everything else is the same procedure typed twice.

The second repetition is the readiness rule. The start handler and the load handler both read SupplyVoltage and ACFrequency from LiveData and both require neither to be NaN. The rule is short, but it decides two things: whether a test may start, and whether the items are filled from live values. If someone adds a condition for a usable reading, it has to hold in both places, and nothing in the present code ties them together.

The smaller repeats follow the same pattern. Both warnings in the start handler use the same title key, the same OK button and the same icon, and only the message key differs. In the load handler the rounding expression appears once for volts and once for hertz. The numbers 220 and 50 appear once as initial item texts and once as editor fallbacks, so they are one decision recorded in two places.

My approach is a few private methods inside the form plus two constants. TryEditValue runs the editor, TryGetLiveReadings fetches and checks the readings, ShowWarning takes a message key, and FormatToTens rounds and formats one reading. I see no reason for a new class: all of this serves one form and has no state of its own, and keeping it here leaves the event handler names and signatures as they are, which the form's wiring probably depends on.

For the editor I consider passing the list item itself, which would let the helper read HeadText and write TailText directly. I prefer plain strings in and a string out. The helper then knows nothing about the item control, only about a title, a starting text and a result, and the assignment to TailText stays in the handler that owns the item. The handlers become short enough that the limits 90 to 254 and 45 to 65 read as a pair.

The cancel case decides the shape of the return value. Today TailText is assigned only inside the branch for DialogResult.OK. If the helper returned the old text on cancel and the handler always assigned it, the value would look the same but the property setter would run, and that may cause a repaint. So TryEditValue returns a bool with the new text as an out parameter, and the handler assigns only when it returns true. On cancel the out value is null and nobody uses it.

There is one small ordering difference between the two editors. The voltage handler sets the limits and then Decimals, while the frequency handler sets Decimals and then the limits. In both, Value comes first. A shared method can have only one order, and I keep the voltage one. I expect these to be independent settings on NumericBox, so the frequency editor should behave as before, but it is the one point where the dialog class still has to be checked.

The parsing keeps its try and catch. A TryParse call would be neater, but the current catch also covers whatever else float.Parse may throw, and swapping the mechanism is not part of removing duplication. The fallback parameter and both limits are integers, because the present code assigns integer literals to those properties and an integer converts wherever those literals did. The message is still built from box.LowLimit and box.HighLimit, so the range shown is still read back from the box.

Take a frequency item whose text is "50". Today its handler parses 50, sets the limits 45 and 65 and shows the message (45~65)Hz. Under the shared method the handler passes the same text with DefaultFrequency, 45, 65 and "Hz", so the box starts at 50 with the same message. If the text is "abc", float.Parse throws in both versions and the box starts at 50 from the fallback. The voltage side works the same way, with 220 and the range (90~254) followed by ElectricUnit.V.Name.

For rounding, take live readings of 231.4 V and 59.8 Hz. The present lines compute 23.14 rounded to 23 and times ten, so 230, and 5.98 rounded to 6, so 60, then pass each to TextConverter.Format with 2. FormatToTens performs the same arithmetic and the same call for one reading. A reading of 225 V still gives 220, since Math.Round sends 22.5 to the even 22. I move the comment on midpoints along with the expression, because that is the part a reader is likeliest to doubt.

The load handler also has an awkward exit. Its fallback branch calls ResumeLayout(false) and returns, while the normal branch falls through to an identical ResumeLayout(false) right after the if. Both paths end the same way, so the early return does nothing useful. I drop it and let both branches reach the common call. Layout is still resumed exactly once on either path.

In the start handler the readings are fetched only to be checked, and the existing comment says the test itself uses the values shown in the list items. That stays true, so the handler declares two locals, passes them as out parameters and ignores them afterwards. It is slightly wasteful to read, but a second method that only answers yes or no would bring back the split rule I am trying to remove. The count check against 100 stays where it is, inside the same condition.

Comments need some care. The editor comment currently names 220 and the volt unit, which would be wrong in a method that serves both items, so it has to speak of the fallback and the unit name, keeping (90~254) only as an example. The frequency comment that refers back to the voltage editor goes away with the copy it describes. The comment about the 220 V and 50 Hz fallback at load remains accurate, because the constants hold those values.

A test, or a manual pass if the form is hard to drive in isolation, should pin down the places where the merge could go wrong. Each editor must open with its own title, fallback, range and unit, OK must change only its own item, and cancel must leave the text alone. Loading with either reading NaN must give 220 and 50, loading with 231.4 and 59.8 must give 230 and 60, and tapping start with a NaN reading must still show the information warning instead of starting a test.

@@ -22,6 +22,10 @@
 {
   public partial class PowerQualityForm : ucForm
   {
+    // Used at load without live readings, and by the editors when an item text does not parse.
+    private const int DefaultVoltage = 220;
+    private const int DefaultFrequency = 50;
+
     public PowerQualityForm()
     {
       InitializeComponent();
@@ -50,21 +54,17 @@
 
     void OnGoTest_Click(object sender, EventArgs e)
     {
-      float supplyVoltage = LiveData.ControlRelatedData.SupplyVoltage;
-      float acFrequency = LiveData.DiagnosisData.ACFrequency;
+      float supplyVoltage;
+      float acFrequency;
 
       // Both live readings must be numbers before a test may start, even though the test itself
       // uses the values shown in the list items.
-      if (!float.IsNaN(supplyVoltage) &&
-          !float.IsNaN(acFrequency))
+      if (TryGetLiveReadings(out supplyVoltage, out acFrequency))
       {
         // At 100 or more stored records, no new test is started.
         if (PowerQualityDataManager.GetCount() >= 100)
         {
-          IMessageBox.Show(StringsManager.GetString("DRADETO_Apps_Msg_OverLimit"),
-            StringsManager.GetString("DRADETO_Applications_PowerQuality"),
-            MessageBoxButtons.OK,
-            MessageBoxIcon.Warning);
+          ShowWarning("DRADETO_Apps_Msg_OverLimit");
         }
         else
         {
@@ -88,10 +88,7 @@
       }
       else
       {
-        IMessageBox.Show(StringsManager.GetString("DRADETO_Applications_PowerQuality_InfoError"),
-            StringsManager.GetString("DRADETO_Applications_PowerQuality"),
-            MessageBoxButtons.OK,
-            MessageBoxIcon.Warning);
+        ShowWarning("DRADETO_Applications_PowerQuality_InfoError");
       }
     }
 
@@ -102,28 +99,19 @@
       this.liACFrequency.TailAdditionalText = "Hz";
       this.liACVolt.TailAdditionalText = "V";
 
-      float supplyVoltage = LiveData.ControlRelatedData.SupplyVoltage;
-      float acFrequency = LiveData.DiagnosisData.ACFrequency;
-
-      if (!float.IsNaN(supplyVoltage) &&
-        !float.IsNaN(acFrequency))
-      {
-        // Rounds to the nearest ten, with Math.Round sending midpoints to even. For example, 231.4
-        // V gives 230, 59.8 Hz gives 60, and 225 V gives 220.
-        float volt = (int)(Math.Round(supplyVoltage / 10.0f, 0)) * 10;
-        float hz = (int)(Math.Round(acFrequency / 10.0f, 0)) * 10;
-
-        this.liACVolt.TailText = SelreFen.Conversion.TextConverter.Format(volt, 2);
-        this.liACFrequency.TailText = SelreFen.Conversion.TextConverter.Format(hz, 2);
+      float supplyVoltage;
+      float acFrequency;
+
+      if (TryGetLiveReadings(out supplyVoltage, out acFrequency))
+      {
+        this.liACVolt.TailText = FormatToTens(supplyVoltage);
+        this.liACFrequency.TailText = FormatToTens(acFrequency);
       }
       else
       {
         // Without live readings, the items fall back to 220 V and 50 Hz.
-        this.liACVolt.TailText = String.Format("{0}", 220);
-        this.liACFrequency.TailText = String.Format("{0}", 50);
-
-        this.ResumeLayout(false);
-        return;
+        this.liACVolt.TailText = String.Format("{0}", DefaultVoltage);
+        this.liACFrequency.TailText = String.Format("{0}", DefaultFrequency);
       }
 
       this.ResumeLayout(false);
@@ -131,67 +119,85 @@
 
     private void liACVolt_Click(object sender, EventArgs e)
     {
+      string text;
+      if (TryEditValue(liACVolt.HeadText, liACVolt.TailText, DefaultVoltage, 90, 254, ElectricUnit.V.Name, out text))
+      {
+        this.liACVolt.TailText = text;
+      }
+    }
+
+    private void liACFrequency_Click(object sender, EventArgs e)
+    {
+      string text;
+      if (TryEditValue(liACFrequency.HeadText, liACFrequency.TailText, DefaultFrequency, 45, 65, "Hz", out text))
+      {
+        this.liACFrequency.TailText = text;
+      }
+    }
+
+    private bool TryEditValue(string title, string currentText, int fallback,
+      int lowLimit, int highLimit, string unitName, out string valueText)
+    {
       using (NumericBox box = new NumericBox())
       {
-        box.Title = liACVolt.HeadText;
+        box.Title = title;
         try
         {
-          // The editor starts at the current value, or at 220 when the text does not parse. Its
-          // limits, shown in a message such as (90~254) followed by the volt unit name, bound what
-          // can be entered.
-          box.Value = (float)Math.Round(float.Parse(liACVolt.TailText), 2);
+          // The editor starts at the current value, or at the fallback when the text does not
+          // parse. Its limits, shown in a message such as (90~254) followed by the unit name,
+          // bound what can be entered.
+          box.Value = (float)Math.Round(float.Parse(currentText), 2);
         }
         catch
         {
-          box.Value = 220;
-        }
-        box.LowLimit = 90;
-        box.HighLimit = 254;
+          box.Value = fallback;
+        }
+        box.LowLimit = lowLimit;
+        box.HighLimit = highLimit;
         box.Decimals = 2;
         box.Message = String.Format("({0}~{1}){2}",
             box.LowLimit,
             box.HighLimit,
-            ElectricUnit.V.Name);
+            unitName);
 
         box.TextSelected = true;
 
         if (box.ShowDialog() == DialogResult.OK)
         {
           // Only an OK result changes the item, so cancelling keeps the old value.
-          this.liACVolt.TailText = box.ValueText;
-        }
-      }
-    }
-
-    private void liACFrequency_Click(object sender, EventArgs e)
-    {
-      using (NumericBox box = new NumericBox())
-      {
-        box.Title = this.liACFrequency.HeadText;
-        try
-        {
-          // Works like the voltage editor, with a fallback of 50 and a range of 45 to 65 Hz.
-          box.Value = (float)Math.Round(float.Parse(liACFrequency.TailText), 2);
-        }
-        catch
-        {
-          box.Value = 50;
-        }
-        box.Decimals = 2;
-        box.LowLimit = 45;
-        box.HighLimit = 65;
-        box.Message = String.Format("({0}~{1}){2}",
-          box.LowLimit,
-          box.HighLimit,
-          "Hz");
-
-        box.TextSelected = true;
-
-        if (box.ShowDialog() == DialogResult.OK)
-        {
-          this.liACFrequency.TailText = box.ValueText;
-        }
-      }
+          valueText = box.ValueText;
+          return true;
+        }
+      }
+
+      valueText = null;
+      return false;
+    }
+
+    // Returns true only when both live readings are numbers.
+    private bool TryGetLiveReadings(out float supplyVoltage, out float acFrequency)
+    {
+      supplyVoltage = LiveData.ControlRelatedData.SupplyVoltage;
+      acFrequency = LiveData.DiagnosisData.ACFrequency;
+
+      return !float.IsNaN(supplyVoltage) && !float.IsNaN(acFrequency);
+    }
+
+    private string FormatToTens(float reading)
+    {
+      // Rounds to the nearest ten, with Math.Round sending midpoints to even. For example, 231.4
+      // V gives 230, 59.8 Hz gives 60, and 225 V gives 220.
+      float tens = (int)(Math.Round(reading / 10.0f, 0)) * 10;
+
+      return SelreFen.Conversion.TextConverter.Format(tens, 2);
+    }
+
+    private void ShowWarning(string messageKey)
+    {
+      IMessageBox.Show(StringsManager.GetString(messageKey),
+        StringsManager.GetString("DRADETO_Applications_PowerQuality"),
+        MessageBoxButtons.OK,
+        MessageBoxIcon.Warning);
     }
 
     private void btnResults_Click(object sender, EventArgs e)
